Calendar views over Google calendars only return part of what callers ask for. Listing appointments reads a single response from Google, so a busy calendar or a long date range silently loses every event past the first page. The view's maximum item count is ignored too, so a caller wanting the next few meetings gets the whole page, in no promised order.

Listing should return every event in the range, ordered by start time, and stop at the view's maximum when one is set. Declined and unreadable events should not count towards that maximum.

The listing in FindAppointments builds one Events.List request, sets TimeMin, TimeMax and SingleEvents, calls Execute once and takes Items from the result. Nothing looks at the page token that comes back with it. Google's event listing is paged, with a documented default of 250 events per page when no size is given, so anything past the first page never reaches the loop, and nothing tells the caller that it is missing.

SingleEvents makes this easier to hit than it sounds. Recurring series are expanded into separate instances, so a room with a handful of daily stand-ups and a view of a few months can pass 250 entries without being unusual. The result looks like a room that is free when it is not, which is the worst kind of wrong answer for a room display.

The second gap is on the request side of the contract. CalendarView carries StartDate, EndDate and also MaxItemsReturned, and only the first two are read. A caller that sets a maximum of 5 gets as many appointments as the page holds. That goes against the purpose of this class, which is to present Google data the way Exchange callers expect it.

These two belong together, because honouring the maximum only makes sense once the order is defined. The present request sets no OrderBy, and Google leaves the order unspecified in that case. Cutting an unordered list at five items would give five arbitrary meetings. Asking for start-time order fixes this, and Google permits that order only when SingleEvents is true, which the request already has. I apply the order to every view, so a limited view is always a prefix of the unlimited one.

The tempting shortcut is to copy MaxItemsReturned into the request's MaxResults and leave the rest alone. That is wrong here, because the loop filters with IsDeclined and, as the method's summary says, skips events that fail conversion. MaxResults counts raw events, so a maximum of 5 with two declined meetings at the front would yield three. It also does nothing for the missing pages. The maximum has to be counted on appointments actually added to list1.

Raising MaxResults to Google's ceiling of 2500 and still reading once is the other cheap option. It only moves the cut-off, and Google documents that a page may hold fewer events than requested even when more exist. Following NextPageToken until it is absent is the only reliable end condition, so the new ListEvents loops on the token and never infers the end from a page's size.

I make ListEvents an iterator rather than having it collect everything first. FindAppointments can then break out of its foreach as soon as the limit is met, and the next page is simply never requested. One request object serves the whole walk, with only PageToken changing between calls, so the time range, the order and the page size cannot drift from one page to the next, which Google needs for a token to stay valid.

Laziness has one trap, which is where exceptions surface. The requests now run while the foreach runs, not when ListEvents is called. The summary promises that a 404 becomes ErrorMissingEmailAddress, and that mapping is presumably wrapped around the whole delegate, so enumeration has to finish before the method hands anything back. It does, since the loop fills list1 and only that list goes into CustomFindItemsResults. I leave a comment there so that nobody later returns the sequence itself.

Page size deserves a little thought once there is a limit. Using the limit directly would be poor for small values: a maximum of 1 on a morning with ten declined meetings would cost eleven requests. GetEventPageSize therefore applies a floor of 25, caps at 2500 because Google accepts no more, and uses 250 for a view without a maximum, which matches the default relied on today. So 1 becomes 25, 400 stays 400 and 5000 becomes 2500.

Take a view with no maximum over a calendar with 300 event instances, none declined and all convertible. Under the present lines a full default page gives 250 appointments and the other 50 vanish. Under the new lines the first page gives 250, its token leads to a second page with the remaining 50, the token is then absent, and the caller gets all 300 in start order.

Now take MaxItemsReturned of 5 on a calendar with 40 events in range, where the two earliest are declined. The present lines ignore the 5 and return 38. The new lines ask for pages of 25, skip the two declined events, add the third to the seventh by start time and break when list1.Count reaches 5. One listing request is made, and the other 15 events are never fetched.

Some edges remain. A page whose Items is null was treated as empty, and it still is, except that a token on such a page now leads on to the next one. A maximum larger than the number of events just lets the walk run to the end. A zero maximum would still let one item through, because the check follows the add, but as far as I know CalendarView itself refuses values that are not positive, so I add no separate handling.

Callers will notice three things: more appointments on large ranges, start-time order everywhere, and fewer appointments when they set a maximum. Any caller that sets one today and has come to rely on it being ignored would see a shorter list; that is the requested behaviour, though it is worth checking who sets it. Long unlimited ranges also cost more than one request. Construction is unaffected: GoogleAppsConfiguration still passes its authenticator, tenant and principal address as before.

Tests should serve canned responses through the initializer the authenticator returns. One should give two pages and check that both contribute and that the second request carries the first page's token. Another should put declined events at the front and check that the maximum counts only what is returned. A third should meet the maximum on a page that has a token and check that no further request goes out. A 404 should still surface as ErrorMissingEmailAddress, which guards the lazy enumeration.

@@ -5,6 +5,8 @@
  * CalendarResourceService from the injected authenticator and from the domain taken from the
  * principal's email address. Reads turn Google events into GoogleAppsAppointment objects using the
  * calendar's time zone, which is fetched once per room and then kept on the tenant's room record.
+ * Calendar views are read page by page in start order, until Google has no more events or the
+ * view's maximum item count is met.
  * Google API failures pass through the Invoke/When/Throw chain, which maps chosen HTTP statuses
  * onto Exchange ServiceError codes. Appointments made by CreateAppointment are written back
  * through the internal Save and Update methods.
@@ -37,6 +39,21 @@
     public class GoogleAppsExchangeService: EmulatedExchangeService
     {
         /// <summary>
+        /// Events requested per page when the calendar view sets no maximum; the same number
+        /// Google uses when a request names no page size.
+        /// </summary>
+        private const int DefaultEventsPageSize = 250;
+        /// <summary>
+        /// Lower bound for the page size of a limited view. Declined events do not count towards
+        /// the view's maximum, so very small pages could take many requests to fill it.
+        /// </summary>
+        private const int MinimumEventsPageSize = 25;
+        /// <summary>
+        /// The largest page size Google accepts when listing events.
+        /// </summary>
+        private const int MaximumEventsPageSize = 2500;
+
+        /// <summary>
         /// Given an API scope, returns the client initializer used to construct each Google
         /// service; it is called anew for every request rather than being held as one client.
         /// </summary>
@@ -105,10 +122,14 @@
         }
 
         /// <summary>
-        /// Lists the mailbox calendar's events between the view's start and end. SingleEvents makes
-        /// Google return recurring series as separate instances. Events reported as declined are
-        /// dropped, and events that fail conversion come back null and are skipped, so one bad
-        /// event does not fail the whole list. A 404 from Google surfaces as
+        /// Lists the mailbox calendar's events between the view's start and end, ordered by start
+        /// time and across as many result pages as Google needs. Recurring series come back as
+        /// separate instances. Events reported as declined are dropped, and events that fail
+        /// conversion come back null and are skipped, so one bad event does not fail the whole
+        /// list. When the view sets MaxItemsReturned, the listing stops once that many
+        /// appointments are collected; dropped and skipped events do not count towards it. For
+        /// example, a maximum of 5 with two declined events at the front still gives five
+        /// appointments if the range holds them. A 404 from Google on any page surfaces as
         /// ServiceError.ErrorMissingEmailAddress.
         /// </summary>
         public override FindItemsResultsBase<AppointmentBase> FindAppointments(
@@ -122,13 +143,10 @@
                 // Resolved before listing because every event's times are converted with it; on
                 // first use for a room this may call Google and save the room.
                 TimeZoneInfo timeZoneInfo = this.GetCalendarTimeZone(address);
-                EventsResource.ListRequest listRequest = calendarService.Events.List(address);
-                listRequest.TimeMin = calendarView.StartDate;
-                listRequest.TimeMax = calendarView.EndDate;
-                listRequest.SingleEvents = true;
-                // A null Items is treated as no events, so the loop below runs the same way in
-                // both cases.
-                IEnumerable<Google.Apis.Calendar.v3.Data.Event> source = listRequest.Execute().Items ?? Enumerable.Empty<Google.Apis.Calendar.v3.Data.Event>();
+                int? itemLimit = calendarView.MaxItemsReturned;
+                // Pages are requested while the loop below runs, so the sequence has to be consumed
+                // here; returning it unread would let Google failures escape the error mapping.
+                IEnumerable<Google.Apis.Calendar.v3.Data.Event> source = ListEvents(calendarService, address, calendarView);
                 List<AppointmentBase> list1 = new List<AppointmentBase>();
                 foreach (var evt in source.Where(evt => !evt.IsDeclined()))
                 {
@@ -139,6 +157,12 @@
                         // event id.
                         appointment.CalendarId = address;
                         list1.Add((AppointmentBase)appointment);
+                        // Leaving the loop also ends the paging, so no further page is requested
+                        // once the view's maximum is met.
+                        if (itemLimit.HasValue && list1.Count >= itemLimit.Value)
+                        {
+                            break;
+                        }
                     }
                 }
                 return new RoomMate.Web.DataSources.Common.CustomFindItemsResults<AppointmentBase>((IEnumerable<AppointmentBase>)list1);
@@ -326,6 +350,46 @@
         }
 
         /// <summary>
+        /// Walks the calendar's events between the view's start and end, in start order, following
+        /// Google's page tokens until none is returned. Each page is requested only when the caller
+        /// has read past the previous one, so a caller that stops early saves the remaining
+        /// requests. Failures surface during enumeration, not when this method is called.
+        /// </summary>
+        private static IEnumerable<Google.Apis.Calendar.v3.Data.Event> ListEvents(
+          CalendarService calendarService,
+          string calendarId,
+          CalendarView calendarView)
+        {
+            // The same request object serves every page, because a page token is only valid with
+            // the parameters it was issued for.
+            EventsResource.ListRequest listRequest = calendarService.Events.List(calendarId);
+            listRequest.TimeMin = calendarView.StartDate;
+            listRequest.TimeMax = calendarView.EndDate;
+            // Google allows ordering by start time only when recurring series are expanded into
+            // single events.
+            listRequest.SingleEvents = true;
+            listRequest.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+            listRequest.MaxResults = GetEventPageSize(calendarView.MaxItemsReturned);
+            string pageToken = null;
+            do
+            {
+                listRequest.PageToken = pageToken;
+                Google.Apis.Calendar.v3.Data.Events page = listRequest.Execute();
+                // A null Items is treated as an empty page; a page may be empty and still be
+                // followed by another one, so only the token decides whether to go on.
+                if (page.Items != null)
+                {
+                    foreach (Google.Apis.Calendar.v3.Data.Event evt in page.Items)
+                    {
+                        yield return evt;
+                    }
+                }
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+        }
+
+        /// <summary>
         /// Returns the room's stored time zone and fetches it from Google only when none is stored.
         /// The fetched zone's id is written onto the room and saved through the tenant, so later
         /// calls for the same calendar skip the API request. The room is found by treating the
@@ -393,6 +457,20 @@
         }
 
         /// <summary>
+        /// Chooses how many events to request per page for a view's maximum item count. The maximum
+        /// itself is used when it lies within the allowed page sizes; for example, 1 gives 25, 400
+        /// gives 400, 5000 gives 2500, and no maximum gives 250.
+        /// </summary>
+        private static int GetEventPageSize(int? itemLimit)
+        {
+            if (!itemLimit.HasValue)
+            {
+                return DefaultEventsPageSize;
+            }
+            return Math.Min(Math.Max(itemLimit.Value, MinimumEventsPageSize), MaximumEventsPageSize);
+        }
+
+        /// <summary>
         /// Maps Google calendar-list access roles onto Exchange permission levels: reader gives
         /// Reviewer, writer gives Editor, owner gives Owner, and any other role, such as
         /// freeBusyReader, gives None.
